Saving a custom horn states the same facts several times over. The horn folder is spelled out separately for saving and for resetting, the stored file name is pieced together again at every use, and the record for a newly saved horn is written out twice, depending on whether horn data already exists. If one copy changes and another does not, reset could look in the wrong folder or a record could name a file that is not there. Each fact should be stated once. File names, folders, saved records and everything the player sees must stay as they are.

The rule for where a horn file lives and what it is called is spread over ResetHorn and SaveHorn. Both build the folder from Application.persistentDataPath, "/horn/", the selected bus ID and a closing slash. A comment in ResetHorn says it is the same folder SaveHorn writes to, but only that comment ties the two expressions together. If somebody moves the folder in one method, reset calls File.Delete on a path where the horn never was, and as far as I know File.Delete says nothing when the file itself is absent.

The file name has a similar problem inside SaveHorn. The local called fileName holds only "Horn-00" plus the index, so it is not really a file name. Every later use has to add hornData.extension: the WriteAllBytes call, the comparison with the stored name, the assignment to the existing record, and both places that create a new record. That is five concatenations that must agree. Forgetting one would leave a record pointing at a file without its extension.

The third repetition is the largest. SaveHorn first asks whether busHornData exists and then whether it has a record for this bus and index. That gives three outcomes, and two of them build a BusHornModel with the same four members and pass it to AddBusHornModel with the same bus ID. The only real difference is that one of them creates the BusHornData container first. A field added to the record later would have to be added in both initializers.

For the folder I want one small private method that takes a bus ID and returns the path, used by both ResetHorn and SaveHorn. I pass the ID rather than have the method read the selected bus itself, because both callers already hold it in selectedBusID and use it for the record as well. That way the folder and the record plainly refer to the same bus. The comment with the "b1" example moves to the method, since it describes the path rather than the reset.

For the name I make fileName mean the complete name, extension included, from the moment it is declared. I could keep the bare stem and add a second local for the full name, but nothing in SaveHorn needs the stem alone, so that would only leave two similar variables to confuse. The comment above the declaration, which says index 2 with ".ogg" gives "Horn-002.ogg", then describes the variable exactly.

For the record I look it up once, giving null when there is no container, and then have only two branches: update the record that was found, or add a new one. The container is created inside the adding branch if it is missing. A shorter form would fall back to a fresh BusHornData right at the start and query that. I avoid it because today GetBusHornModelAt is never called on a container SaveHorn has just made. An empty one probably answers null, but I would rather not rest a pure cleanup on that.

Take bus "b1", slot 1, a stored record naming "Horn-001.wav", and a newly picked file with extension ".ogg". At present fileName is "Horn-001", the bytes go to "Horn-001.ogg" in the b1 folder, the comparison puts "Horn-001.wav" against "Horn-001" plus ".ogg", the old file is deleted and the record takes the new name. With the complete name held in fileName, the bytes go to the same path, the comparison sees the same two strings, the same file is deleted and the record ends up the same.

Now take slot 2 with ".ogg" and no horn data at all. Today the outer else makes a container and adds a record with hornIndex 2 and file name "Horn-002.ogg". Under the new shape the lookup is skipped because busHornData is null, the adding branch makes the container, and the same record goes in. If a container exists but has no record for slot 2, the lookup returns null and the same branch adds to the existing container without replacing it.

Some details have to stay in order. The old file is compared and deleted before busHornModel.fileName is overwritten, otherwise the stale name is lost and the file is left behind. The container is assigned back to settings.customHorn after both branches, so a fresh one still reaches the settings before Save runs. When the extension is unchanged, the stored name equals the new one and nothing is deleted, which matters because the bytes have just been written to that very file.

The check that GameController.Instance.player is not null, around the Save call, can go as well. The line just before it assigns through player.settings, and SaveHorn reads player.selectedBusID at its start, so a missing player would already have thrown before the check is reached. It guards nothing and suggests a case the method does not support. Calling Save directly says the same thing more honestly, and the call still comes before SetAudio.

I leave the other parts of ResetHorn alone. It tolerates missing horn data when deleting the file and then calls RemoveBusHornModel without that tolerance, which looks uneven, but settling it would be a decision about behaviour rather than the removal of a copy. Nothing public changes either: the new method is private and SaveHorn keeps its signature. The garage tests drive this through the pick, apply and reset buttons, so they should go on compiling and passing untouched.

A test worth having should pin the stored result rather than the structure. Saving into a slot without a record should leave one record whose file name matches a file in the bus folder. Saving a ".ogg" over a ".wav" should leave only the ".ogg", with the record renamed. Saving with customHorn set to null should end with a container holding the record. Resetting afterwards should remove the file that saving wrote, which is the check that both methods agree on the folder.

@@ -248,9 +248,7 @@
 
         string selectedBusID = GameController.Instance.player.selectedBusID;
 
-        // For a bus ID of "b1" this is persistentDataPath + "/horn/b1/", the same folder SaveHorn
-        // writes to.
-        string folderPath = Application.persistentDataPath + "/horn/" + selectedBusID + "/";
+        string folderPath = GetHornFolderPath(selectedBusID);
         BusHornData busHornData = GameController.Instance.player.settings.customHorn;
         if(busHornData != null)
         {
@@ -276,6 +274,15 @@
             if (GameController.Instance.player.inventory.Count > 1)
                 garageMenu.ChooseBusMenu.SetChooseButton(true);
         }
+    }
+
+    /// <summary>
+    /// Folder that SaveHorn writes a bus's horn files to and ResetHorn deletes them from. For a bus
+    /// ID of "b1" this is persistentDataPath + "/horn/b1/".
+    /// </summary>
+    private string GetHornFolderPath(string busID)
+    {
+        return Application.persistentDataPath + "/horn/" + busID + "/";
     }
 
     private void OnApplyHornSuccess()
@@ -336,10 +343,10 @@
     private void SaveHorn(CustomHornMenu hornData, int index)
     {
         string selectedBusID = GameController.Instance.player.selectedBusID;
-        string folderPath = Application.persistentDataPath + "/horn/" + selectedBusID + "/";
+        string folderPath = GetHornFolderPath(selectedBusID);
         // Index 2 with extension ".ogg" gives "Horn-002.ogg"; index 12 gives "Horn-0012" plus the
         // extension.
-        string fileName = "Horn-00" + index.ToString();
+        string fileName = "Horn-00" + index.ToString() + hornData.extension;
 
         if (!Directory.Exists(folderPath))
         {
@@ -350,49 +357,35 @@
         // Bytes are written only when the slot has a clip.
         if(hornData.clip != null)
         {
-            File.WriteAllBytes(folderPath + fileName + hornData.extension, hornData.bytes);
+            File.WriteAllBytes(folderPath + fileName, hornData.bytes);
             // hornData is a copy of the struct, so the flag has to be cleared on the array element
             // itself.
             customHornMenu[index].unsaved = false;
         }
 
         BusHornData busHornData = GameController.Instance.player.settings.customHorn;
-        if(busHornData != null)
-        {
-            BusHornModel busHornModel = busHornData.GetBusHornModelAt(selectedBusID, index);
-            if (busHornModel != null)
-            {
-                // A new extension means a new file name, e.g. "Horn-001.wav" replaced by
-                // "Horn-001.ogg", so the old file is deleted rather than left behind.
-                if (busHornModel.fileName != fileName + hornData.extension)
-                    File.Delete(folderPath + busHornModel.fileName);
-                busHornModel.fileName = fileName + hornData.extension;
-                busHornModel.originalPath = hornData.pathText.text;
-            }
-            else
-            {
-                BusHornModel model = new BusHornModel()
-                {
-                    busID = selectedBusID,
-                    hornIndex = index,
-                    fileName = fileName + hornData.extension,
-                    originalPath = hornData.pathText.text
-                };
-
-                busHornData.AddBusHornModel(selectedBusID, model);
-            }
+        BusHornModel busHornModel = busHornData != null ? busHornData.GetBusHornModelAt(selectedBusID, index) : null;
+        if (busHornModel != null)
+        {
+            // A new extension means a new file name, e.g. "Horn-001.wav" replaced by
+            // "Horn-001.ogg", so the old file is deleted rather than left behind.
+            if (busHornModel.fileName != fileName)
+                File.Delete(folderPath + busHornModel.fileName);
+            busHornModel.fileName = fileName;
+            busHornModel.originalPath = hornData.pathText.text;
         }
         else
         {
             // Without existing horn data a new container is made and assigned to the settings
             // below.
-            busHornData = new BusHornData();
+            if (busHornData == null)
+                busHornData = new BusHornData();
 
             BusHornModel model = new BusHornModel()
             {
                 busID = selectedBusID,
                 hornIndex = index,
-                fileName = fileName + hornData.extension,
+                fileName = fileName,
                 originalPath = hornData.pathText.text
             };
 
@@ -400,10 +393,7 @@
         }
 
         GameController.Instance.player.settings.customHorn = busHornData;
-        if (GameController.Instance.player != null)
-        {
-            GameController.Instance.player.settings.Save();
-        }
+        GameController.Instance.player.settings.Save();
 
         // The saved clip becomes the slot's live horn in PlayerAudio.
         _playerAudio.SetAudio(index, hornData.clip);
